A wheelie ends the moment the lifted wheel touches down, even for a single frame. When the bike bounces, a long wheelie gets cut into several short ones. Each piece may fall under the minimum time, so the player loses the sound and score, or gets several small scores and captions instead of one. A touch-down should only end the wheelie if the wheel stays down for a short, tunable time. Lifting again within that time should carry on the same wheelie. Setting the time to zero should bring back today's immediate ending.

Right now `WheelieDetectorChangeState` flips `oneWheelInAir`, and whenever the flip lands on false it calls `EndWheelie` straight away. `EndWheelie` scores and plays the sound only when `secondsOfWheelie` is above `minSecondsForWheelieFinishSound`. When wheelies are unlocked it passes the truncated seconds to `TrickText`, and it always resets `secondsOfWheelie` to 0. So one trigger exit, however brief, closes the wheelie and throws the running total away. On a bumpy surface the wheel's collider can brush the ground for a frame or two while the rider is plainly still holding a wheelie, and every brush finishes a wheelie.

Take a wheelie of 0.4 s, a 0.05 s touch, then another 0.4 s. Today that gives two wheelies of 0.4 s each. Both are below the 0.5 s default, so there is no sound and no score, and `TrickText` gets 0 twice. A 1.0 s lift, a brief touch and a 0.8 s lift gives two sounds, `AddWheelie(1.0)` and `AddWheelie(0.8)`, and captions of 1 and 0. The player would expect one 1.8 s wheelie with one sound, one `AddWheelie(1.8)` and a caption of 1.

I want a landing grace period. When the toggle goes to false, I don't end the wheelie. Instead I mark a landing as pending and start a small timer. `Update` already runs every frame and only adds time while the wheel is up. I extend it so that while the wheel is down and a landing is pending, it counts `secondsSinceWheelieLanding`. Once that reaches `wheelieLandingGraceSeconds`, `Update` clears the pending flag and calls `EndWheelie` exactly as the old code did. If the toggle flips back to true first, the pending landing is dropped and `secondsOfWheelie` keeps its value, so the same wheelie continues. With the new behaviour, both examples above come out as a single 0.8 s or 1.8 s wheelie, scored and captioned once.

Time spent in the grace window is deliberately not added to `secondsOfWheelie`. A bridged touch-down must not earn wheelie time. So 0.4 + 0.05 + 0.4 scores 0.8, not 0.85.

The code suggests another option: debounce the toggle itself by ignoring state changes that come too close together. That would be wrong here. `oneWheelInAir` is a plain toggle that only stays correct while enter and exit calls alternate. Swallowing a call would invert the state for the rest of the ride. The grace approach keeps every toggle and only delays the consequence of a landing, so the toggle stays in step with `WheelieDetector`. That class keeps calling `WheelieDetectorChangeState` with no arguments, so nothing changes for it.

The grace time becomes a serialized field with a small default of 0.15 s, so it can be tuned per bike in the Inspector. A value of zero or below takes a direct path that calls `EndWheelie` immediately, which matches the current behaviour exactly. I don't touch `EndWheelie` itself. Its unlock check, threshold, score call, caption and reset all stay as they are. The only visible timing difference is that the sound and caption arrive one grace period after the landing instead of on the landing frame.

There are a few edge cases. A landing when no real wheelie happened still ends up in `EndWheelie` with a tiny or zero total, as it does today, just slightly later. A lift with no landing pending simply clears the pending flag, which is already clear, and zeroes a landing timer that may still hold its last value. If `Update` crosses the threshold in the same frame the wheel would have lifted again, the order of trigger callbacks and `Update` decides the outcome. Either result is a valid reading of a landing that lasted about the grace time. `Start` now also resets the pending flag and the landing timer next to `secondsOfWheelie`, so a fresh scene starts clean. The file header says a landing ends the wheelie, so it needs rewording, and the summary on `WheelieDetectorChangeState` needs the landing behaviour added.

Tests should pin down a few cases. Two lifts separated by less than the grace time produce one `EndWheelie` with the sum of the airborne times. A landing held past the grace time produces exactly one `EndWheelie`. With the grace set to 0 the wheelie ends on the toggle call itself, as before. The toggle must also stay correct after a bridged touch-down, meaning the next exit again starts a pending landing rather than a lift.

@@ -1,8 +1,9 @@
 /*
  * Times how long one wheel is off the ground and turns each finished wheelie into score, a sound
  * and a caption. WheelieDetector toggles the state on every trigger change; while it is on, Update
- * adds frame time, and the toggle back off ends the wheelie. Whether wheelies count at all comes
- * from the saved record in Awake.
+ * adds frame time. The toggle back off starts a short landing grace period: if the wheel lifts again
+ * within it the same wheelie continues, otherwise Update ends the wheelie once it runs out. Whether
+ * wheelies count at all comes from the saved record in Awake.
  */
 using UnityEngine;
 
@@ -11,9 +12,13 @@
     [SerializeField] float wheelieFinishSoundVolume = 0.5f;
     [SerializeField] AudioClip wheelieFinishSound;
     [SerializeField] float minSecondsForWheelieFinishSound = 0.5f;
+    // How long the wheel may touch down without ending the wheelie; 0 ends it on landing.
+    [SerializeField] float wheelieLandingGraceSeconds = 0.15f;
 
     bool oneWheelInAir = false;
     float secondsOfWheelie = 0;
+    bool wheelieLandingPending = false;
+    float secondsSinceWheelieLanding = 0;
 
     ScoreText scoreText;
     TrickText trickText;
@@ -35,6 +40,8 @@
     void Start()
     {
         secondsOfWheelie = 0;
+        wheelieLandingPending = false;
+        secondsSinceWheelieLanding = 0;
         scoreText = FindObjectOfType<ScoreText>();
         trickText = FindObjectOfType<TrickText>();
 
@@ -48,17 +55,40 @@
         {
             secondsOfWheelie += Time.deltaTime;
         }
+        else if(wheelieLandingPending)
+        {
+            // Time on the ground is not wheelie time; it only decides whether the wheelie is over.
+            secondsSinceWheelieLanding += Time.deltaTime;
+            if(secondsSinceWheelieLanding >= wheelieLandingGraceSeconds)
+            {
+                wheelieLandingPending = false;
+                EndWheelie();
+            }
+        }
     }
 
     /// <summary>
     /// A plain toggle, so the state is right only while enter and exit calls alternate.
+    /// Landing does not end the wheelie at once: it ends only if the wheel stays down for
+    /// wheelieLandingGraceSeconds, and lifting again before then carries on the same wheelie.
     /// </summary>
     public void WheelieDetectorChangeState()
     {
         oneWheelInAir = !oneWheelInAir;
-        if(oneWheelInAir == false)
+        if(oneWheelInAir == true)
+        {
+            // Lifted again within the grace time: keep the running total.
+            wheelieLandingPending = false;
+            secondsSinceWheelieLanding = 0;
+        }
+        else if(wheelieLandingGraceSeconds <= 0)
         {
             EndWheelie();
+        }
+        else
+        {
+            wheelieLandingPending = true;
+            secondsSinceWheelieLanding = 0;
         }
     }
 
